Axes without an option of their own ignore the axis option configured on the parallel coordinate system and show up with blank settings. They should take that shared option when there is one, so axis appearance can be configured once for every category.

In `_createAxisViews` each category takes the axis option at its own position, and any category beyond the end of that list gets a fresh `_AxisOption(null, null)`. The parallel coordinate system definition can carry an axis option of its own, and `_createDimensions` already reads it through `_getParallelAxisOption()`, presumably as the same kind of fallback when it builds dimensions. The axis view never hears about it, so whatever the shared option says about the axis itself is lost for exactly the categories that need a fallback.

I want both methods to read the shared option from one place, so I move the type check on the coordinate system definition into a small private method and call it from each. Repeating the check inside `_createAxisViews` would work too, but the two copies could drift apart. Padding the list in `_attachCoordinateSystem` is another route, but a derived plot view overrides that method, and it would put the fallback far from the place where options and categories are paired.

Take three categories and two axis options on a parallel coordinate system that has a shared option. Today the third category's axis view receives `_AxisOption(null, null)`; afterwards it receives the shared option, while the first two keep their own. If the coordinate system is not parallel, or its option is null, the third still receives `_AxisOption(null, null)`. I choose the option after the dimension check, so a category that is skipped for having no dimension never asks the coordinate system for anything.

One difference matters to overrides of `_createAxisView`, which exist in the program: several categories can now be handed the same option instance, where each used to get a new object. That is safe as long as axis views only read their option, which still has to be checked. A test should pin down the three-category case, the fallback to the blank option without a parallel definition, and that an explicit option at a category's position wins over the shared one.

@@ -173,8 +173,19 @@
         }
 
         /// <summary>
+        /// The axis option set on the parallel coordinate system itself; null when the coordinate
+        /// system definition is not parallel.
+        /// </summary>
+        private IAxisOption _getSharedAxisOption()
+        {
+            var definition = this._coordinateSystemView()._getDefinition() as IParallelCoordinateSystemDefinition;
+            return definition != null ? definition._getParallelAxisOption() : null;
+        }
+
+        /// <summary>
         /// Pairs categories and options by position. For example, with 3 category values and 2 axis
-        /// options, the third category gets a default _AxisOption(null, null).
+        /// options, the third category gets the coordinate system's parallel axis option, or a
+        /// default _AxisOption(null, null) when there is none.
         /// </summary>
         protected List<IParallelAxisView1> _createAxisViews(IParallelCategoryValueModel[] categoryValues, List<IAxisOption> axisOptions)
         {
@@ -183,10 +194,10 @@
             for (var i = 0; i < categoryValues.Length; i++)
             {
                 var categoryValue = categoryValues[i];
-                var axisOption = i < axisOptions.Count ? axisOptions.get(i) : new _AxisOption(null, null);
                 var dimension = this._getCategoryDimension(categoryValue);
                 if (dimension == null)
                     continue;
+                var axisOption = i < axisOptions.Count ? axisOptions.get(i) : (this._getSharedAxisOption() ?? new _AxisOption(null, null));
                 var axisView = this._createAxisView(categoryValue, axisOption, dimension);
                 if (axisView == null)
                     continue;
@@ -258,8 +269,7 @@
 
             var dimensionDefinitions = this._getDefinition()._axisOptions.filter(a => a.type == AxisOptions.axis && a.plots != null && a.plots.Count > 0);
 
-            var coordinateSystemDefinition = this._coordinateSystemView()._getDefinition();
-            var pacOption = coordinateSystemDefinition is IParallelCoordinateSystemDefinition ? ((IParallelCoordinateSystemDefinition)coordinateSystemDefinition)._getParallelAxisOption() : null;
+            var pacOption = this._getSharedAxisOption();
 
             // Aggregate encodings keep their aggregate; any other encoding builds dimensions with
             // no aggregation.
